Several rules in the customer sale request lines form are written out more than once: how the change-detection baseline is taken, how the two quantity columns are set up, which code type the customer box gets, which row receives the cursor, and how a blocked request is locked and announced. Copies like these can drift apart, and one already has: an approved request shows its warning before the form is locked, while the other two blocked states lock first. State each rule once, and always lock before warning. Message texts, formats and everything else the user sees must stay as they are.

The form works today, so this is about how its rules are expressed. In a handful of places one decision is spelled out two, three or four times with only a value varying between the copies. A reader has to compare the copies to learn that they agree, and whoever changes one has to remember the others. I want each decision to appear once, with only the varying value left in the branches.

The strongest case is CheckFormReadOnly. It switches on the result of CheckHasGardesh, and each of the three states True, PishFactor and Taeed calls FetchReaOnlyMode and ErorInSystem itself. The second half of the message, after the line break, is the same in all three. Only the first half, the reason, really depends on the state. The copies have also drifted: True and PishFactor lock the form and then warn, while Taeed warns and then locks.

I make the switch choose only the reason, and let one lock call and one message call follow it. Any other result must still leave the form editable without a message, so the default branch returns before reaching them. The compiler helps here too: the reason variable has to be assigned on every path that gets as far as the message, so a state added later without a reason does not compile.

For True, the present lines lock and then show the sales invoice text followed by a space, a line break, another space and the shared sentence. The new lines lock and show the same string, because the shared part starts with that space and line break. For Taeed the text is equally unchanged, but the order flips: today the warning comes first and the lock second, and afterwards the lock comes first. That is the one behavioural difference in this work, and it is deliberate. If ErorInSystem blocks until it is dismissed, which is probably so, the user notices nothing. If it does not block, the approved request is no longer briefly editable behind its own warning.

I considered keeping the Taeed order exactly as it is. That would mean leaving one branch outside the shared path, or adding a flag that says which call goes first, and both preserve an accident at the cost of the simplification. Nothing around that branch gives a reason for the different order, so I treat it as drift and settle on the order the other two states already use.

The baseline is the next repetition. The constructor fills ReturnDataSaleMoshtariOrginal from CreateNewClass, and btnOk_Click does exactly the same after SaveSefareshCount succeeds. Both statements mean that the current state counts as unchanged from now on. A small private method, FetchOrginal, carries that meaning, and the explanation of what the baseline is for moves onto it. The constructor keeps its remark that the baseline must be taken before any editing, since that concerns the order of calls there. The call stays directly after ReturnDataSaleMoshtari is assigned, because the copy is made from that property.

The switch on ReportFasliTarafHesabCode assigns txtCodeMoshtari.CurrentTypeCode in all four branches. The mapping is the interesting part and the assignment is noise, so the mapping becomes a method that returns the type code and FetchProperties assigns once. With a setting of 2 the box gets TarafHesab both before and after; with a setting of 7, which no case names, it gets Sherkat both before and after. The method reads the setting itself rather than taking it as a parameter, so I do not have to commit to the setting's declared type in a signature.

A dictionary from number to type code would be shorter still, but it would need a separate fallback for unknown values and would fix the key type. The switch already states the fallback as its default, so I keep that form and only change what the branches do.

The two quantity columns, clmnTedad and clmnTedadOk, receive the same width, the same ColumnValueType and the same numeric format through six statements in three pairs. A loop over the two columns states those three settings once. If CountAsharVahed1 is 3, both columns get N3 today and both get N3 afterwards. The only thing that moves is the sequence: the first column is now completely set up before the second one begins, and none of the three settings reads anything from the other column.

I use a loop over an implicitly typed array instead of a helper that takes a column. A helper would have to name the column class in its signature, whereas the array takes its element type from the two fields. That relies on the two fields having a common column type, which is probably so, as both already accept the same ColumnValueType values; the build confirms it. The alignment line for clmnCodeKala stays outside the loop because it concerns a different column.

In dgvList_Enter, both branches of the inner condition call SelectThisCell with clmnTedad.Index, and only the row differs. I compute the row first and make one call. With the current row at index 4 and the cursor on clmnEror, the call is for row 4 before and after; with no current row it is for row 0 before and after. The outer condition is untouched, so a cursor already standing in another column is still left alone. I also give the outer condition its own braces, since a nested if without them makes it harder to see which else belongs where.

ReturnTagRow tests the Tag for null, tests its type, and then casts it, and the fallback path stores a new line only to cast it back out of the Tag. One as-cast into a local covers all of that. A null Tag and a Tag holding some other type both give null, so both still lead to a fresh line being attached. A Tag that already holds a line still returns that very object and not a copy, which matters because callers probably write into what they get back.

For anyone opening the form nothing moves. I know that the list form creates this one by passing the request to the constructor, and that signature stays the same. The three public properties keep their names and types, and both new methods are private. Saving also keeps its sequence: the baseline is refreshed only after SaveSefareshCount returns true, and before the success message and the focus change.

A test should pin the blocked states first: for True, PishFactor and Taeed, ReadOnlyMode is already set when the message is raised and the full text is unchanged, and for any other result there is no message and no lock. Beyond that, it is worth checking settings 1, 2, 3 and one unlisted value for the customer box, an equal width and format on both quantity columns, and that a second save without further typing is skipped. ReturnTagRow deserves a check that two calls on a row with an empty Tag return the same object.

@@ -36,31 +36,40 @@
         {
             InitializeComponent();
             ReturnDataSaleMoshtari = head;
-            // The baseline must be taken before any editing happens; CheckFormHasChanged compares
-            // against it and btnOk_Click replaces it after each successful save.
-            ReturnDataSaleMoshtariOrginal = ReturnDataSaleMoshtari.CreateNewClass<frDataSaleMoshtari>();
+            // The baseline must be taken before any editing happens.
+            FetchOrginal();
             FetchProperties();
             FetchDataToScreen();
         }
+        /// <summary>
+        /// Takes the current state of the request as the baseline CheckFormHasChanged compares
+        /// against: once when the form is created and again after each successful save.
+        /// </summary>
+        private void FetchOrginal()
+        {
+            ReturnDataSaleMoshtariOrginal = ReturnDataSaleMoshtari.CreateNewClass<frDataSaleMoshtari>();
+        }
+        /// <summary>
+        /// Maps the system setting to the kind of code the customer box shows: 1 → Moshtari, 2 →
+        /// TarafHesab, 3 → ContactCode, and any other value falls to Sherkat.
+        /// </summary>
+        private CL.General.TypeCode ReturnMoshtariTypeCode()
+        {
+            switch (cynevo.Setup.Entities.ManageApp.System.ReportFasliTarafHesabCode)
+            {
+                case 1:
+                    return CL.General.TypeCode.Moshtari;
+                case 2:
+                    return CL.General.TypeCode.TarafHesab;
+                case 3:
+                    return CL.General.TypeCode.ContactCode;
+                default:
+                    return CL.General.TypeCode.Sherkat;
+            }
+        }
         private void FetchProperties()
         {
-            // Maps the system setting to the kind of code the customer box shows: 1 → Moshtari, 2
-            // → TarafHesab, 3 → ContactCode, and any other value falls to Sherkat.
-            switch (cynevo.Setup.Entities.ManageApp.System.ReportFasliTarafHesabCode)
-            {
-                case 1:
-                    txtCodeMoshtari.CurrentTypeCode = CL.General.TypeCode.Moshtari;
-                    break;
-                case 2:
-                    txtCodeMoshtari.CurrentTypeCode = CL.General.TypeCode.TarafHesab;
-                    break;
-                case 3:
-                    txtCodeMoshtari.CurrentTypeCode = CL.General.TypeCode.ContactCode;
-                    break;
-                default:
-                    txtCodeMoshtari.CurrentTypeCode = CL.General.TypeCode.Sherkat;
-                    break;
-            }
+            txtCodeMoshtari.CurrentTypeCode = ReturnMoshtariTypeCode();
 
 
             // Without a null NullValue, a DataGridViewImageColumn draws its default placeholder
@@ -68,16 +77,15 @@
             clmnEror.DefaultCellStyle.NullValue = null;
             clmnCodeKala.Width = ListColumns.CodeKalaWidth;
 
-            clmnTedad.Width = cynevo.Setup.Entities.ManageApp.Anbar.AnbarArtTedad1Width;
-            clmnTedadOk.Width = cynevo.Setup.Entities.ManageApp.Anbar.AnbarArtTedad1Width;
-
-            clmnTedad.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Nums;
-            clmnTedadOk.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Nums;
-
-            // Builds a standard numeric format from the configured decimal count, e.g. a count of
-            // 2 gives "N2", so 1234.5 displays as 1,234.50.
-            clmnTedad.DefaultCellStyle.Format = String.Format("N{0}", Faktor.CountAsharVahed1);
-            clmnTedadOk.DefaultCellStyle.Format = String.Format("N{0}", Faktor.CountAsharVahed1);
+            // Both quantity columns share one setup.
+            foreach (var column in new[] { clmnTedad, clmnTedadOk })
+            {
+                column.Width = cynevo.Setup.Entities.ManageApp.Anbar.AnbarArtTedad1Width;
+                column.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Nums;
+                // Builds a standard numeric format from the configured decimal count, e.g. a count
+                // of 2 gives "N2", so 1234.5 displays as 1,234.50.
+                column.DefaultCellStyle.Format = String.Format("N{0}", Faktor.CountAsharVahed1);
+            }
             clmnCodeKala.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgvList.ColumnRadif = clmnRowNumber.Name;
             dgvList.OnCellFormatingClearZeroNumber = true;
@@ -116,12 +124,13 @@
         /// </summary>
         private frDataSaleMoshtariLine ReturnTagRow(DataGridViewRow row)
         {
-            if (row.Tag != null && row.Tag is frDataSaleMoshtariLine)
-            {
-                return (row.Tag as frDataSaleMoshtariLine);
-            }
-            row.Tag = new frDataSaleMoshtariLine();
-            return (row.Tag as frDataSaleMoshtariLine);
+            var line = row.Tag as frDataSaleMoshtariLine;
+            if (line == null)
+            {
+                line = new frDataSaleMoshtariLine();
+                row.Tag = line;
+            }
+            return line;
 
         }
 
@@ -134,14 +143,10 @@
             // When focus arrives with no current column or on the image column, the cursor jumps
             // to the quantity column of the current row, or of row 0 if no row is current.
             if (dgvList.CurrentColumn == null || dgvList.CurrentColumn == clmnEror)
-                if (dgvList.CurrentRow != null)
-                {
-                    dgvList.SelectThisCell(dgvList.CurrentRow.Index, clmnTedad.Index);
-                }
-                else
-                {
-                    dgvList.SelectThisCell(0, clmnTedad.Index);
-                }
+            {
+                var rowIndex = dgvList.CurrentRow != null ? dgvList.CurrentRow.Index : 0;
+                dgvList.SelectThisCell(rowIndex, clmnTedad.Index);
+            }
 
             // The side view is shown only while the grid has focus; dgvList_Leave hides it again.
             parentCodeAllView1.Visible = true;
@@ -267,7 +272,7 @@
             {
                 // Resets the baseline to the saved state so the next save happens only after
                 // further edits.
-                ReturnDataSaleMoshtariOrginal = ReturnDataSaleMoshtari.CreateNewClass<frDataSaleMoshtari>(); 
+                FetchOrginal();
                 cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
                 txtDate.Focus();
             }
@@ -294,22 +299,26 @@
         }
         private void CheckFormReadOnly()
         {
+            string reason;
             // Only the three listed states lock the form; any other result leaves it editable.
             switch (BLL.KharidForush.DataSaleMoshtari.FrDataSaleMoshtariComponent.CheckHasGardesh(ReturnDataSaleMoshtari.SN_tbl_frDataSaleMoshtari))
             {
                 case BLL.KharidForush.DataSaleMoshtari.DataSaleMoshtariHasGardesh.True:
-                    FetchReaOnlyMode();
-                    cynevoControl.ErorInSystem("فرم انتخاب شده دارای فاکتور فروش میباشد \n امکان تغییرات وجود ندارد");
+                    reason = "فرم انتخاب شده دارای فاکتور فروش میباشد";
                     break;
                 case BLL.KharidForush.DataSaleMoshtari.DataSaleMoshtariHasGardesh.PishFactor:
-                    FetchReaOnlyMode();
-                    cynevoControl.ErorInSystem("فرم انتخاب شده دارای پیش فاکتور فروش میباشد \n امکان تغییرات وجود ندارد");
+                    reason = "فرم انتخاب شده دارای پیش فاکتور فروش میباشد";
                     break;
                 case BLL.KharidForush.DataSaleMoshtari.DataSaleMoshtariHasGardesh.Taeed:
-                    cynevoControl.ErorInSystem("فرم انتخاب شده تایید شده است \n امکان تغییرات وجود ندارد");
-                    FetchReaOnlyMode();
+                    reason = "فرم انتخاب شده تایید شده است";
                     break;
-            }
+                default:
+                    return;
+            }
+
+            // The form is locked before the warning appears, whatever the reason.
+            FetchReaOnlyMode();
+            cynevoControl.ErorInSystem(reason + " \n امکان تغییرات وجود ندارد");
 
         }
         private void frmListDataSaleMoshtariLines_Shown(object sender, EventArgs e)
